When building the control fails partway through, the constructor disposes it and rethrows. If the failure happens after the TreeView has been created but before it has been added to the control's child collection, that TreeView is never disposed, because nothing owns it yet. A failed construction should release everything it already created. A normal disposal should behave exactly as it does today.

The constructor wraps InitializeComponent in a try/catch, calls Dispose(true) on failure, and rethrows. Dispose(true) runs DisposeComponents and then base.Dispose(true). DisposeComponents only releases the components container, which is never assigned and so is null. Cleanup of the TreeView therefore relies on base.Dispose, which releases only what sits in Controls. InitializeComponent creates treeView1 early and configures it: location, name, node range, size. Only near the end does it reach this.Controls.Add(this.treeView1). Any exception in between leaves treeView1 allocated with no parent, and the cleanup path in the constructor never touches it.

Take a failure inside treeView1.Nodes.AddRange as an example. Today treeView1 is non-null, its Parent is null and Controls is empty. base.Dispose(true) has no child to release, so the TreeView is left for the finalizer. With the fix, DisposeComponents sees a tree whose Parent is not this control and disposes it directly. base.Dispose then finds an empty Controls collection as before. In the normal case, after InitializeComponent has run to completion, treeView1.Parent == this. The new branch skips it, and base.Dispose disposes it as a child exactly as it does now. Nothing is disposed twice.

I considered disposing treeView1 unconditionally. That would release a child that base.Dispose also walks over. TreeView tolerates a second Dispose, but the ownership would become muddled and the order of child disposal would change for the normal path. I also considered adding treeView1 to Controls right after creating it, so the base class always owns it. That reorders the designer-style setup and changes when layout work happens against a parented tree, which is a bigger behavioural shift than needed. The check on Parent expresses the real rule: dispose the tree here only when no one else will.

Disposing the tree must not stop the container from being released. So I put the tree cleanup in a try and keep the existing container logic in a finally. The outer try/finally in Dispose still guarantees that base.Dispose(true) runs. The null check on treeView1 also covers the case where the TreeView constructor itself throws, because the field is still unassigned then. The header comment promises that a failed setup is cleaned up, so I extend it to say that an unattached tree is released too.

A test should make setup fail after the TreeView exists, for example by forcing an exception before the tree is added to Controls. It should then check that the tree ends up disposed. A second test should construct the control normally, dispose it, and confirm that treeView1 is disposed exactly once through the child collection and that no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * A user control that hosts one TreeView, filled with a fixed five-level node chain. If setup
  * fails, the constructor disposes the control and rethrows. Disposing with true releases the
- * components container before the base class.
+ * TreeView when it was never attached to the control (a setup that failed before adding it),
+ * then the components container, before the base class, which disposes attached children.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -46,10 +47,23 @@
                 base.Dispose(false);
         }
         private void DisposeComponents() {
-            Container container = this.components;
-            if (container != null)
+            try
             {
-                container.Dispose();
+                TreeView tree = this.treeView1;
+                // Once added to Controls, the tree is disposed by base.Dispose along with the
+                // other children; only a tree left unparented by a failed setup needs it here.
+                if (tree != null && tree.Parent != this)
+                {
+                    tree.Dispose();
+                }
+            }
+            finally
+            {
+                Container container = this.components;
+                if (container != null)
+                {
+                    container.Dispose();
+                }
             }
         }
         /// <summary>
